When an image is fetched for analysis, the engine already re-encodes it as a JPEG, but uses the bytes only to decide whether the page is good and then throws them away. A caller that wants to show the picture has to download and encode it again, and can learn its dimensions only from descriptive text. Let callers read the encoded JPEG, its content type and the image's width and height from the image result. When the image could not be encoded, they should clearly get nothing. Page status, name and metadata must stay as they are.

The image result does nearly all the work a caller could want and then discards the useful part. On completion it takes the buffer, calls ProcessImage with the JPEG format, and puts the returned array in a local called image. The header comment says it outright: the encoded bytes are used only as a success test and are not kept. Once the method ends, nothing on the result leads back to them.

The dimensions fare only slightly better. ProcessImage fills bitmapSize through its out argument, and the comment beside the call says that value feeds the Description. So the width and height survive only inside a piece of text, and anyone wanting numbers has to parse that text. That is fragile, because the wording of a description is meant for people.

The result object is the natural home for both values. It already exposes PageInfo through a read-only property, and callers do receive this concrete type from an analysis fetch of an image, so a few more read-only properties fit what they hold. The alternative is to put the bytes into the page's MetaData beside Image and Type. I reject that: the metadata is probably persisted with the page, and a binary blob or new keys there would alter saved data for a purpose that only concerns the live result.

I also consider making this optional, so that the bytes are retained only on request. The encoding happens regardless, because its outcome decides the page status, so a switch would save no work, only the memory of one encoded array for as long as the result lives. The array is probably small given the 128 passed to ProcessImage, though I infer that meaning rather than know it. For the same reason I leave the 128 where it stands and give it no name that might be wrong.

Three properties cover the need: PreviewImage for the bytes, PreviewContentType for what they are, and ImageSize for the dimensions. The content type deserves its own property because the response's type is the wrong label for these bytes. A PNG response has ContentType image/png, while the array is a JPEG. A caller that paired the bytes with the response type would mislabel them, so the result should state image/jpeg itself.

That creates a pair of facts which must agree: the format given to the encoder and the string reported to callers. I put them next to each other as the constants PreviewFormat and PreviewFormatContentType, with a comment saying to change them together, and have the ProcessImage call use the first. The value passed is still SKEncodedImageFormat.Jpeg, so the encoding itself is identical.

When to store the values matters as much as where. ProcessImage might fill bitmapSize and still return null, in which case copying the size straight after the call would report dimensions for a page that stays Incomplete. I therefore assign both fields inside the success branch, directly after PageStatus becomes Active. The rule is then simple to state: a preview and a size exist exactly when the page got that far, and otherwise the caller sees null, null and Size.Empty.

Take a response of type image/png whose bitmap is reported as 640 by 480. Today the page becomes Active, and the JPEG array is lost when the method returns. With the new properties the page becomes Active in the same way, PreviewImage holds that array, PreviewContentType is image/jpeg and ImageSize is 640 by 480. Now take a body that cannot be encoded, so that ProcessImage returns null. Today the page stays Incomplete and nothing else is said. It still stays Incomplete, with PreviewImage and PreviewContentType null and ImageSize 0 by 0. A missing buffer skips the ProcessImage call and ends the same way.

Initialisation needs a matching step. OnFetchInitialise builds a fresh PageInfo for each start, so anything tied to the page should start afresh there too. I clear both fields at that point. If a result object is ever initialised a second time, and the second image fails, the preview of the first must not sit beside the new page's details. Whether that reuse really happens still has to be checked, but the reset is cheap and keeps the two in step.

PreviewImage hands out the array itself and not a copy. Copying on each read would surprise anyone who reads the property in a loop, and the result never reads the bytes again after storing them, apart from a null check. A caller that writes into the array spoils the preview for everyone who reads it from that result, but not the page's status or details, so a remark in the documentation is enough. The using block around the detached buffer is no concern either: what is kept is the byte array that ProcessImage returns, not the buffer that gets disposed.

The header comment has to change, since its closing sentence becomes false. A test should fetch a valid PNG and check that PreviewImage is non-empty and starts with the JPEG marker bytes FF D8, that PreviewContentType is image/jpeg while the page's own content type is still the PNG one, and that ImageSize matches the known dimensions of the file. A second test should serve a body with an image content type that does not decode, and check for null, null and Size.Empty next to a page status of Incomplete. The existing check on the result's type is unaffected, because the constructor and the class name stay as they are.

@@ -2,8 +2,10 @@
  * Buffers an image response, then on completion re-encodes it as a JPEG through ProcessImage and
  * records the image's name, size and URL in a PageInfo. No processor is added; the base result
  * collects the raw bytes. The page becomes Active only when encoding returns bytes, and otherwise
- * stays Incomplete with no name. The encoded bytes are used only as a success test and are not
- * kept.
+ * stays Incomplete with no name. The encoded bytes decide that status and are then kept as
+ * PreviewImage, with their content type in PreviewContentType and the image's dimensions in
+ * ImageSize, so that callers can show the picture without fetching it again. None of the three
+ * is written to the PageInfo.
  */
 using WelmeLio.Core.Architecture.Logging;
 using WelmeLio.Core.Architecture.Logging.Extentions;
@@ -31,6 +33,15 @@
 
         private PageInfo _pageInfo;
 
+        // The format handed to ProcessImage and the content type that goes with it. Change them
+        // together, as PreviewContentType describes the encoded bytes to callers.
+        private const SKEncodedImageFormat PreviewFormat = SKEncodedImageFormat.Jpeg;
+        private const string PreviewFormatContentType = "image/jpeg";
+
+        // Both are set only when the page becomes Active. Until then they are null and 0x0.
+        private byte[] _previewImage;
+        private Size _imageSize = Size.Empty;
+
         internal ResultAnalysisImageAquired(IResourceReader resourceReader, AquisitionParams aquisitionParams) : base(resourceReader)
         {
             _aquisitionParams = aquisitionParams;
@@ -41,9 +52,45 @@
             get { return _pageInfo; }
         }
 
+        /// <summary>
+        /// The JPEG encoded from the fetched image, or null when the image could not be encoded.
+        /// </summary>
+        /// <remarks>
+        /// This is the array held by the result and not a copy, so callers should not write to it.
+        /// </remarks>
+        public byte[] PreviewImage
+        {
+            get { return _previewImage; }
+        }
+
+        /// <summary>
+        /// The content type of <see cref="PreviewImage"/>, or null when there is no preview.
+        /// </summary>
+        /// <remarks>
+        /// The preview is always re-encoded, so this can differ from the content type of the
+        /// response.
+        /// </remarks>
+        public string PreviewContentType
+        {
+            get { return _previewImage != null ? PreviewFormatContentType : null; }
+        }
+
+        /// <summary>
+        /// The width and height of the image, as also given in the page description, or
+        /// <see cref="Size.Empty"/> when the image could not be encoded.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return _imageSize; }
+        }
+
         protected override void OnFetchInitialise()
         {
             _pageInfo = new PageInfo(URL, ResponseURL);
+
+            // The preview belongs to the page above, so each fetch starts without one.
+            _previewImage = null;
+            _imageSize = Size.Empty;
 
             if (EnableLogging)
             {
@@ -77,8 +124,9 @@
             {
                 if (buffer != null)
                 {
-                    // ProcessImage fills bitmapSize, which feeds the Description below.
-                    image = ProcessImage(buffer, ContentType, SKEncodedImageFormat.Jpeg, 128, out bitmapSize);
+                    // ProcessImage fills bitmapSize, which feeds the Description and ImageSize
+                    // below.
+                    image = ProcessImage(buffer, ContentType, PreviewFormat, 128, out bitmapSize);
                 }
             }
 
@@ -98,6 +146,11 @@
 
                 _pageInfo.MetaData.SetValueIfMissing("Type", "image");
                 _pageInfo.PageStatus = VelriTro.Storage.Contract.Constant.OnlineState.Active;
+
+                // Stored only here, so a page left Incomplete never offers a preview or a size.
+                _previewImage = image;
+                _imageSize = bitmapSize;
+
                 _pageInfo.HeadDetected = true;                
             }
 
